The headings in the field scouting report list are misleading. "Today" is a rolling 24 hours, so a report from yesterday afternoon still appears under it the next morning, and the later headings drift in the same way. Everything older than thirty days also lands under one heading, which becomes a long undivided run as a season goes on. Reports should be grouped by calendar day, and those older than thirty days should sit under a heading for each month and year, newest month first, replacing the single catch-all. An expanded heading should stay the expanded one when a refresh makes other headings appear or disappear.

RefreshData creates six groups up front, sorts each report into one of them by comparing its date with offsets from DateTime.Now, and then removes the groups that stayed empty. The offsets carry the time of day, so every boundary moves through the day. The first test, c.Date > DateTime.Now.AddDays(-1), means "within the last 24 hours", yet the group it fills takes its title from group_title_today.

Take a refresh at 08:00 on 11 March 2025. A report dated 10 March at 17:00 is later than 10 March 08:00, so it goes to index 0 and is labelled as today's. A report dated 9 March at 12:00 falls between 9 March 08:00 and 10 March 08:00, so it goes to index 1 and is labelled as yesterday's. Both labels are wrong to anyone with a calendar, and the same two reports would move to other headings later that day without anything about them changing.

If I measure from midnight at the start of today instead, the boundaries become 11 March, 10 March, 4 March, 25 February and 9 February, all at 00:00. The 10 March report is then before today's start and on or after yesterday's, so it lands under yesterday. The 9 March report lands under the last-week heading. The answer is the same at 08:00 and at 20:00, which is the property I want.

Reports stored with a date and no time gain from this too. One dated 4 March 00:00 is currently earlier than 4 March 08:00, so it misses the seven-day group and drops into the fourteen-day one. Counted in calendar days it is exactly seven days old and belongs to the seven-day group. The lower limits stay inclusive at 7, 14 and 30 days; only the point they are measured from changes.

The second weakness is the last branch. Anything before DateTime.Now.AddDays(-30) goes to index 5, whatever its age. A report from 20 January 2025 and one from 3 December 2024 share that heading today. I want them under "January 2025" and "December 2024", in that order, with no heading for a month that has no old reports in it.

That rules out keeping the present shape, where a fixed set of groups is addressed by index and pruned afterwards. The number of months depends on the data, so index arithmetic would become fragile. I prefer to describe each heading as a small object with an id, the first day it covers and the group view model that the list reads. The five recent periods are always built, newest first, and a report takes the first one whose first day it reaches. If none fits, its month is looked up and created on demand.

One subtlety is the seam between the thirty-day period and the months. With 11 March as today, a report dated 9 February belongs to the thirty-day heading, while one dated 5 February goes under "February 2025". A month heading can therefore hold only the older part of its month. I accept that, because the alternative is to pull recent reports out of the thirty-day heading, and the recent headings should keep their meaning.

Group identity has to change along with this. GetGroupId returns 0 for every position while HasStableIds returns true. Android's expandable list relies on those ids to find its expanded groups again after a data change. With identical ids, the group at the old position always matches, so if the first heading disappears, the expansion passes to whichever heading slides into its place. With month headings coming and going, that would happen more often.

I give the recent periods the ids 1 to 5 and each month the value year times 100 plus month, so January 2025 is 202501. The smallest possible month id is 101, for January of year 1, so the two ranges cannot meet. The ids go into a list filled in the same pass as ItemGroups, one entry per visible heading, and GetGroupId reads from it. Storing the id on the group's view model is tempting, but that type carries report data, and I would rather not overload its Id with a second meaning.

ItemGroups remains a public list of FarmFieldReportViewModel, still replaced on each refresh and still free of empty groups. Its positions keep working for any reader, although code that assumes at most six entries would need checking. The FieldScoutingReport screen constructs the adapter with its reports and again with a filtered list, and the constructor signature does not move, so both calls compile and behave as before apart from the grouping.

Some existing behaviour deserves care. A date in the future currently satisfies the first comparison and lands under today, and it still does, because only a lower limit is tested. If a report has no date, none of the present comparisons holds and it gets no heading; I make that skip explicit. Inside a heading the rows keep the order in which the caller supplied them. I do not sort them, since that order may well be deliberate.

The current code also reads DateTime.Now again for each comparison. Reading the date once per refresh means all reports are judged against the same day, even if midnight passes during the loop. The month title comes from formatting the first day of the month with "MMMM yyyy", which follows the device culture. The catch-all string resource is then no longer used by this adapter, but I leave the resource itself alone. A report that carries a default date would show up under "January 0001", which is odd but at least makes the bad date easy to spot.

Several comments stop being true and need to follow: the description at the top that speaks of up to six groups, the summary on ItemGroups, and the note in the constructor saying the titles come from string resources, which now holds only for the recent headings. The context still has to be assigned before the first refresh.

A test should pin the boundaries using dates built from DateTime.Today: one second before midnight belongs to yesterday, exactly 7, 14 and 30 days back stay in their nearer group, and 31 days back opens a month. It should feed older reports in mixed order across a year change and expect the newest month first. It should also check that ids are distinct, and that a heading keeps its id when an earlier heading vanishes on the next refresh.

@@ -1,9 +1,10 @@
 /*
  * Feeds an Android expandable list with field scouting reports sorted into recency groups, and
  * shows each report as a row with a checkbox. The constructor wraps the caller's reports in a
- * holder view model and calls RefreshData. RefreshData builds up to six dated groups into
- * ItemGroups and drops the empty ones. The list then reads group and row counts, ids and views
- * from ItemGroups. Each row's ViewHolder keeps the report it last bound, so ticking a box writes
+ * holder view model and calls RefreshData. RefreshData sorts the reports by calendar day into up
+ * to five recent groups, followed by one group for each month that holds older reports, and leaves
+ * out the empty ones. The list then reads group and row counts, row ids and views from ItemGroups,
+ * and group ids from groupIds. Each row's ViewHolder keeps the report it last bound, so ticking a box writes
  * IsSelected back into that report before the checkbox is passed to the caller's callback.
  */
 using System;
@@ -24,9 +25,10 @@
     public  class FieldScoutingReportAdapter : BaseExpandableListAdapter
     {
         /// <summary>
-        /// RefreshData replaces this list on every call. Group positions index into it after empty
-        /// groups are removed, so position 0 is the newest non-empty bucket, not necessarily the
-        /// first bucket.
+        /// RefreshData replaces this list on every call. Only periods that hold a report get an
+        /// entry, so position 0 is the newest non-empty period, not necessarily today. The recent
+        /// periods come first, then the older months from newest to oldest, so the number of
+        /// entries depends on how far back the reports go.
         /// </summary>
         public List<FarmFieldReportViewModel> ItemGroups;
         Action<CheckBox> ItemWasChecked;
@@ -39,14 +41,20 @@
 
         private Activity context;
         private bool isReadOnly;
+
+        /// <summary>
+        /// The id of each group in ItemGroups, at the same position. An id belongs to the period
+        /// and not to the position, so a group keeps its id when groups above it come or go.
+        /// </summary>
+        private List<long> groupIds;
         
         public FieldScoutingReportAdapter(
             Activity context,
             List<FarmFieldReportViewModel> items,
             Action<CheckBox> receivedCheck, AccessType accessType)
         {
-            // context must be assigned before RefreshData runs, because the group titles come from
-            // its string resources.
+            // context must be assigned before RefreshData runs, because the titles of the recent
+            // groups come from its string resources.
             this.context = context;
             farmFieldReport = new FarmFieldReportViewModel();
             farmFieldReport.items = items;
@@ -129,7 +137,9 @@
 
         public override long GetGroupId(int groupPosition)
         {
-            return 0;
+            // The list looks for its expanded groups by id after a data change, so each period
+            // needs an id of its own.
+            return groupIds[groupPosition];
         }
 
         public override View GetGroupView(int groupPosition, bool isExpanded, View convertView, ViewGroup parent)
@@ -166,52 +176,122 @@
 
         public override bool HasStableIds
         {
+            // Rows are identified by report id and groups by period id. Neither depends on the
+            // position in the list.
             get { return true; }
         }
 
         public void RefreshData()
         {
-            // Six buckets are created in a fixed order so the loop below can address them by index
-            // 0 to 5 before any are removed.
+            // The date is read once, so every report in this pass is measured against the same day
+            // even if midnight goes by while the loop runs.
+            DateTime today = DateTime.Today;
+
+            // The recent periods always exist. Months are only created when a report needs one.
+            List<RecencyPeriod> recentPeriods = CreateRecentPeriods(today);
+            Dictionary<long, RecencyPeriod> olderMonths = new Dictionary<long, RecencyPeriod>();
+
+            if (farmFieldReport.items != null && farmFieldReport.items.Count() > 0)
+            {
+                foreach (var c in farmFieldReport.items)
+                {
+                    DateTime? reportDate = c.Date;
+
+                    // A report without a date belongs to no period and is left out of the list.
+                    if (!reportDate.HasValue)
+                        continue;
+
+                    RecencyPeriod period = FindRecentPeriod(recentPeriods, reportDate.Value);
+
+                    if (period == null)
+                        period = FindOrAddMonth(olderMonths, reportDate.Value);
+
+                    // Rows keep the caller's order within their period.
+                    period.Group.items.Add(c);
+                }
+            }
+
+            // Both lists are filled together, so a group position means the same period in each.
             ItemGroups = new List<FarmFieldReportViewModel>();
-
-            ItemGroups.Add(new FarmFieldReportViewModel(context.GetString(Next.Resource.String.group_title_today)));
-            ItemGroups.Add(new FarmFieldReportViewModel(context.GetString(Next.Resource.String.group_title_yesterday)));
-            ItemGroups.Add(new FarmFieldReportViewModel(context.GetString(Next.Resource.String.group_title_last_week)));
-            ItemGroups.Add(new FarmFieldReportViewModel(context.GetString(Next.Resource.String.group_title_two_week)));
-            ItemGroups.Add(new FarmFieldReportViewModel(context.GetString(Next.Resource.String.group_title_month)));
-            ItemGroups.Add(new FarmFieldReportViewModel(context.GetString(Next.Resource.String.group_title_overmonth)));
-
-            if (farmFieldReport.items != null && farmFieldReport.items.Count() > 0)
-            {
-                foreach (var c in farmFieldReport.items)
-                {
-                    // Boundaries are rolling 24-hour spans measured back from the current time,
-                    // not calendar days. For a report dated 3 days ago: it is not after now minus
-                    // 1 day and not at or after now minus 2 days. It is at or after now minus 7
-                    // days and before now minus 2, so it goes to index 2.
-                    if (c.Date > DateTime.Now.AddDays(-1))
-                        ItemGroups[0].items.Add(c);
-                    else if (c.Date >= DateTime.Now.AddDays(-2) && c.Date < DateTime.Now.AddDays(-1))
-                        ItemGroups[1].items.Add(c);
-                    else if (c.Date >= DateTime.Now.AddDays(-7) && c.Date < DateTime.Now.AddDays(-2))
-                        ItemGroups[2].items.Add(c);
-                    else if (c.Date >= DateTime.Now.AddDays(-14) && c.Date < DateTime.Now.AddDays(-7))
-                        ItemGroups[3].items.Add(c);
-                    else if (c.Date >= DateTime.Now.AddDays(-30) && c.Date < DateTime.Now.AddDays(-14))
-                        ItemGroups[4].items.Add(c);
-                    else if (c.Date < DateTime.Now.AddDays(-30))
-                        ItemGroups[5].items.Add(c);
-                }
-            }
-
-            //remove any headings that have no reports under them 
-            for (int i = ItemGroups.Count - 1; i >= 0; i--)
-            {
-                // Iterating from the end means RemoveAt never shifts a group that has not been
-                // checked yet.
-                if (ItemGroups[i].items.Count == 0)
-                    ItemGroups.RemoveAt(i);
+            groupIds = new List<long>();
+
+            ShowPeriods(recentPeriods);
+
+            // Reports can arrive in any order, so the months are sorted here, newest first.
+            ShowPeriods(olderMonths.Values.OrderByDescending(m => m.FirstDay));
+        }
+
+        /// <summary>
+        /// Builds the periods that are measured in days back from today, newest first. Each one
+        /// runs from its first day up to the start of the period before it.
+        /// </summary>
+        private List<RecencyPeriod> CreateRecentPeriods(DateTime today)
+        {
+            List<RecencyPeriod> periods = new List<RecencyPeriod>();
+
+            // These ids stay below 101, the smallest id a month can have.
+            periods.Add(new RecencyPeriod(1, today, context.GetString(Next.Resource.String.group_title_today)));
+            periods.Add(new RecencyPeriod(2, today.AddDays(-1), context.GetString(Next.Resource.String.group_title_yesterday)));
+            periods.Add(new RecencyPeriod(3, today.AddDays(-7), context.GetString(Next.Resource.String.group_title_last_week)));
+            periods.Add(new RecencyPeriod(4, today.AddDays(-14), context.GetString(Next.Resource.String.group_title_two_week)));
+            periods.Add(new RecencyPeriod(5, today.AddDays(-30), context.GetString(Next.Resource.String.group_title_month)));
+
+            return periods;
+        }
+
+        /// <summary>
+        /// Returns the recent period that a date falls in, or null when the date is older than all
+        /// of them.
+        /// </summary>
+        private RecencyPeriod FindRecentPeriod(List<RecencyPeriod> recentPeriods, DateTime date)
+        {
+            // The periods run from newest to oldest, so the first one whose first day is reached is
+            // the right one. A date in the future reaches the first period and counts as today.
+            foreach (var period in recentPeriods)
+            {
+                if (date >= period.FirstDay)
+                    return period;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the month that an older date falls in, and adds it to olderMonths when this is
+        /// the first report for that month.
+        /// </summary>
+        private RecencyPeriod FindOrAddMonth(Dictionary<long, RecencyPeriod> olderMonths, DateTime date)
+        {
+            // Year and month together make the id, e.g. 202501 for January 2025, so the same month
+            // of two different years never shares a group.
+            long id = date.Year * 100 + date.Month;
+            RecencyPeriod month;
+
+            if (!olderMonths.TryGetValue(id, out month))
+            {
+                DateTime firstDay = new DateTime(date.Year, date.Month, 1);
+
+                // Full month name and year, e.g. "January 2025" in an English culture.
+                month = new RecencyPeriod(id, firstDay, firstDay.ToString("MMMM yyyy"));
+                olderMonths.Add(id, month);
+            }
+
+            return month;
+        }
+
+        /// <summary>
+        /// Appends the periods to the visible groups in the given order. Periods that have no
+        /// reports under them get no heading.
+        /// </summary>
+        private void ShowPeriods(IEnumerable<RecencyPeriod> periods)
+        {
+            foreach (var period in periods)
+            {
+                if (period.Group.items.Count == 0)
+                    continue;
+
+                ItemGroups.Add(period.Group);
+                groupIds.Add(period.Id);
             }
         }
 
@@ -311,5 +391,34 @@
             }
 
         }
+
+        /// <summary>
+        /// One heading of the list while RefreshData sorts the reports: either a recent span of
+        /// days or a single calendar month.
+        /// </summary>
+        private class RecencyPeriod
+        {
+            /// <summary>
+            /// Identifies the period to the list. It is the same on every refresh.
+            /// </summary>
+            public readonly long Id;
+
+            /// <summary>
+            /// Midnight at the start of the oldest day that the period covers.
+            /// </summary>
+            public readonly DateTime FirstDay;
+
+            /// <summary>
+            /// The group that ends up in ItemGroups, with its title and its reports.
+            /// </summary>
+            public readonly FarmFieldReportViewModel Group;
+
+            public RecencyPeriod(long id, DateTime firstDay, string title)
+            {
+                Id = id;
+                FirstDay = firstDay;
+                Group = new FarmFieldReportViewModel(title);
+            }
+        }
     }
 }
